The four part detail properties on the inventory request view model (PartName, MakerReferenceNumber, DrawingPosition and PlateSheetNumber) each carry a full copy of the same setter logic. Only the field name differs, so any correction to how a value is stored, marked dirty or announced has to be repeated four times, and a slip in one copy is easy to miss. We want that rule for these four stated once. Nothing may change for bindings or callers: same property names, same handling of a missing entity, same dirty marking, same notifications.

The setters of PartName, MakerReferenceNumber, DrawingPosition and PlateSheetNumber are the same nine-line body with a different field name in it. Each checks that Entity is not null, compares the current field with the incoming value through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged for its own property. In every copy the field name occurs three times: in the comparison, in the assignment and in the notification.

That repetition is the weakness. If one copy compared against DrawingPosition but assigned PlateSheetNumber, it would compile without complaint, because all four are strings. The rule itself also has a detail that is easy to lose when someone copies or tidies a setter: the notification sits outside the comparison but inside the entity check, so it goes out even when the value is unchanged. With four copies, nothing in them says whether that is deliberate, and one copy can drift from the rest.

I put the rule into one private method, SetPartDetail, and let each setter say only what is particular to it. The method takes the current value, the new value, a delegate that stores the text in the entity, and a delegate that raises the notification. It returns early when Entity is null. Otherwise it compares, stores and marks dirty if the two differ, and finally notifies. The order of steps is the one the setters have now, and the summary on the method states the unchanged-value behaviour so that it reads as intended.

For the current value I pass the property itself, for example PartName. Its getter is Entity?.PartName, so with no entity it yields null and does not throw, and the method then stops at its own entity check before either delegate runs. That lets the null check live in one place. Passing Entity.PartName would be wrong here, because the argument is evaluated before the method can test for a missing entity.

The notification needs some care. RaisePropertyChanged is called today with a lambda written in place, and its parameter is probably an expression type from which the property name is read. I could declare a matching expression parameter on the new method and forward it, but that would tie the method to a signature I would first have to check. Wrapping the existing call in an Action leaves it written exactly as it is, with the lambda still naming the property directly. The nested lambda looks slightly heavier, and I accept that for the certainty that the call keeps its meaning.

I also considered a method that returns a bool and leaves the notification in the setter. The bool would have to mean that an entity exists, not that the value changed, since the notification is due in both cases. Most readers would assume the second meaning, and the natural next mistake would be to notify only on change. Keeping all the steps inside the method avoids that trap. Reflection by property name would shorten the calls further, but it gives up compile-time checking of the field names, which is a poor trade for four strings.

Take a wrapped entity whose PartName is "Gasket". Setting "Gasket" again makes the present setter find the values equal, skip the assignment and the dirty call, and raise the notification. The new path receives "Gasket" and "Gasket", skips the same block and calls notify, so the result is the same. Setting "Seal" instead stores "Seal", calls AddConditionalIsDirty once and notifies once, both now and afterwards.

The edges hold as well. Null over null counts as equal in object.Equals, so it only notifies, while an empty string over null counts as a difference and is stored and marked dirty. With no entity, a set does nothing at all: the delegates are created but never invoked. If the entity's own setter were to throw, neither the dirty call nor the notification would follow, which matches the present order. The storing delegate takes the text as its parameter, so it needs only the view model and does not capture the setter's value.

Callers need no change. The view models behind mapping to inventory, with and without the tree, create this class as their search request with a navigation context and false, and neither the constructors nor the public properties change shape. The new method is private, so it adds nothing to the public surface. I keep the scope to the four properties that describe the part; any other text property with the same setter shape can move over later under a more general method name.

A test should pin the rule for each of the four properties, because the remaining risk is a call that pairs the wrong names. It should set a new value and check that the matching entity field, and only that one, changes and that the notification carries that property's name. Setting the same value again should raise another notification without marking anything dirty. A set on an instance with no entity should raise nothing, and the getter should still return null.

@@ -121,15 +121,7 @@
             get { return Entity?.PartName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PartName, value))
-                    {
-                        Entity.PartName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PartName);
-                }
+                SetPartDetail(PartName, value, text => Entity.PartName = text, () => RaisePropertyChanged(() => PartName));
             }
         }
 
@@ -138,15 +130,7 @@
             get { return Entity?.MakerReferenceNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.MakerReferenceNumber, value))
-                    {
-                        Entity.MakerReferenceNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MakerReferenceNumber);
-                }
+                SetPartDetail(MakerReferenceNumber, value, text => Entity.MakerReferenceNumber = text, () => RaisePropertyChanged(() => MakerReferenceNumber));
             }
         }
 
@@ -155,15 +139,7 @@
             get { return Entity?.DrawingPosition; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DrawingPosition, value))
-                    {
-                        Entity.DrawingPosition = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => DrawingPosition);
-                }
+                SetPartDetail(DrawingPosition, value, text => Entity.DrawingPosition = text, () => RaisePropertyChanged(() => DrawingPosition));
             }
         }
 
@@ -172,15 +148,7 @@
             get { return Entity?.PlateSheetNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PlateSheetNumber, value))
-                    {
-                        Entity.PlateSheetNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PlateSheetNumber);
-                }
+                SetPartDetail(PlateSheetNumber, value, text => Entity.PlateSheetNumber = text, () => RaisePropertyChanged(() => PlateSheetNumber));
             }
         }
         /// <summary>
@@ -242,6 +210,25 @@
         }
 
         /// <summary>
+        /// Shared setter body of the properties that describe the part. Without an entity the call
+        /// is dropped. An unchanged value is neither stored nor marked dirty, but listeners are
+        /// still notified.
+        /// </summary>
+        private void SetPartDetail(string current, string value, Action<string> store, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            if (!object.Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+            notify();
+        }
+
+        /// <summary>
         /// Wraps a caller-supplied entity and defaults isStartMarkingDirty to true by forwarding to
         /// the three-argument constructor below.
         /// </summary>
